The per-test cleanup promises that a failing test still closes its forms, stops the message box guard timer and puts back the static message box handler. It only keeps that promise when every cleanup step succeeds. If closing or disposing one form throws, the remaining forms stay open and the guard timer keeps ticking into later tests. This test's handler also stays installed, the server caller is not disposed, and unexpected message boxes go unreported. Cleanup should finish every step whatever fails, and then report both the cleanup failures and any unexpected boxes.

Today Dispose walks the forms list and calls Close and then Dispose on each form. It then disposes the guard timer, restores GuiUtil.MessageBoxHandler to previousHandler, disposes the ServiceCaller, and last asserts that messageBoxes is empty. Every step is a plain statement. An exception from any of them leaves Dispose at once, and everything after it is skipped. The doc comment on Dispose presents the cleanup as unconditional: the forms are closed, the timer stopped and the handler restored, so "the next test therefore starts from the handler this one found". That holds only when nothing in the cleanup throws.

The forms are not the test's own code. They come from the plug-in's getters, and the hosting windows wrap the plug-in's controls. Closing a form probably runs its closing handlers, and disposing a hosting window probably disposes the plug-in control inside it. Either can run code that talks to the server or touches state the test has just changed. The ServiceCaller's own Dispose probably closes service channels, which can also fail. None of these are under the test's control.

When one of them throws, the damage reaches past the test. The guard timer is a WinForms timer that ticks on the thread's message loop and passes messageBoxes to CloseMessageBoxes. If its Dispose is skipped, it keeps running for later tests on the same thread. It then closes their message boxes and records the texts into a list that nobody will ever check. A later test would then not see its unexpected boxes, and a test that expects a box could find it already taken by the stray timer. The static handler also stays pointed at this instance's lambda, and the forms after the failing one stay on screen. Finally, the messageBoxes assertion never runs, so a test that both left an unexpected box and failed to clean up reports only the cleanup exception.

The fix I want is to run each cleanup step on its own, keep any exception it throws, and go on to the next step. A small private static helper takes the list of failures and an Action. It runs the action, and if the action throws it adds the exception to the list. Close and Dispose of each form become two separate attempts. That way a form whose Close throws is still disposed, and the forms after it are still closed and disposed. The timer's disposal and the server's disposal go through the same helper. Restoring the handler is a plain assignment that cannot throw, so it stays as it is. It now always runs because nothing before it can escape.

I considered wrapping the whole body in try/finally instead. That protects the timer, the handler and the server, but a throwing first form would still leave the later forms open. Nesting a try/finally per form gets deep and still loses all but one exception. Collecting failures into a list keeps the steps flat and in their current order, and it loses nothing.

Reporting needs care so that neither problem hides the other. If any cleanup step failed, Dispose throws an AggregateException with the collected exceptions as inner exceptions. Its message also names the unexpected message boxes, or says "none". If cleanup succeeded, the existing assertion on messageBoxes runs unchanged, with the same text as today. So a clean test with stray boxes fails exactly as before, and a clean test with no boxes passes exactly as before.

Here is an example. A test shows two forms, and the first form's Close throws an InvalidOperationException. Under the current lines, that exception leaves Dispose. The second form stays shown, the timer keeps ticking, the handler stays this test's lambda, the server is not disposed, and messageBoxes is never checked. Under the new lines, the first form is still disposed and the second is closed and disposed. The timer is disposed, the handler is restored, and the server is disposed. Dispose then throws an AggregateException whose single inner exception is that InvalidOperationException, with the message ending "none" if no box was recorded. In a second example nothing throws and messageBoxes holds one text. Both versions fail with "Unexpected message boxes: " followed by that text.

The visible difference for someone reading a failure is that a cleanup exception now arrives wrapped in an AggregateException rather than raw. The boxes' texts come along with it. That is the only change in what a test run reports, and it only happens when cleanup itself failed.

A few comments have to follow this behaviour. The file header says Dispose restores the handler and fails the test on unexpected boxes, and it should also say that cleanup failures fail the test. The forms field says Dispose closes and disposes each one, which now holds even when another form fails. The Dispose summary should state that each step runs even when an earlier one throws, and how the failures are reported.

The method groups used as actions resolve cleanly. Form.Close and the parameterless Dispose of Form, Timer and ServiceCaller convert to Action, and the protected Dispose(bool) overloads are out of reach from here. No new import is needed, because System already brings in Action and AggregateException. The change touches no test body, and every assertion stays as strict as it was.

@@ -5,7 +5,7 @@
  * with Shown or a control with Hosted, fills and clicks controls found by name, and reads the
  * results back through the POS and management services. The constructor swaps in a
  * GuiUtil.MessageBoxHandler that Dispose restores. Any message box a test did not expect is
- * collected and fails the test in Dispose.
+ * collected and fails the test in Dispose, as does any cleanup step that throws.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +62,8 @@
         /// </summary>
         private readonly string suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
         /// <summary>
-        /// Every form shown and every hosting window created; Dispose closes and disposes each one.
+        /// Every form shown and every hosting window created; Dispose closes and disposes each one,
+        /// even when closing or disposing another of them throws.
         /// </summary>
         private readonly List<Form> forms = new List<Form>();
         /// <summary>
@@ -120,27 +121,53 @@
 
         /// <summary>
         /// Cleanup runs before the assertion, so a failing check still closes the forms, stops the
-        /// timer and restores the static handler. The next test therefore starts from the handler
-        /// this one found.
+        /// timer and restores the static handler. Each step runs even when an earlier one throws:
+        /// its exception is kept and reported at the end, so one form that fails to close does not
+        /// leave the other forms open, the guard timer ticking into the next test or this test's
+        /// handler installed. The next test therefore starts from the handler this one found.
         /// </summary>
         public void Dispose()
         {
+            var failures = new List<Exception>();
             foreach (var form in forms)
             {
-                form.Close();
-                form.Dispose();
+                // Close and Dispose are tried separately, so a form whose closing throws is still
+                // disposed and the forms after it are still closed.
+                Attempt(failures, form.Close);
+                Attempt(failures, form.Dispose);
             }
 
             if (messageBoxGuard != null)
             {
-                messageBoxGuard.Dispose();
+                Attempt(failures, messageBoxGuard.Dispose);
             }
 
             // The handler is static and shared by every test. The assembly turns off test
             // parallelization, so only one test's handler is installed at a time.
             GuiUtil.MessageBoxHandler = previousHandler;
-            server.Dispose();
+            Attempt(failures, server.Dispose);
+            if (failures.Count > 0)
+            {
+                // The unexpected message boxes are named here too, so neither report hides the other.
+                throw new AggregateException("Cleanup failed; unexpected message boxes: " + (messageBoxes.Count == 0 ? "none" : string.Join(" | ", messageBoxes)), failures);
+            }
+
             Assert.True(messageBoxes.Count == 0, "Unexpected message boxes: " + string.Join(" | ", messageBoxes));
+        }
+
+        /// <summary>
+        /// Runs one cleanup step and keeps its exception instead of letting it skip the steps after it.
+        /// </summary>
+        private static void Attempt(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
         }
 
         // ---- the operation test console ----
